A copy buffer that is given only its selected range misreports where the copy came from. The column index and count read as 0, which looks like a real first column with nothing in it, while the row index and count read as null. Paste logic that relies on these values can then work from the wrong place even though the buffer holds the right range.

When a row or column index or count has not been given, it should agree with the selected range. Assigned values must still win, including a column index of 0. A null row value counts as not given. Without a range, results stay as they are.

The buffer describes the copied area twice: once as `SelectRanges`, a `CellRange`, and once as the four numbers `ColCount`, `ColIndex`, `RowCount` and `RowIndex`. All of these are plain auto-properties today, so nothing connects them. Whoever fills the buffer has to set both descriptions, and if only the range is set, the numbers silently keep their type defaults.

Those defaults make it worse, because they differ between the axes. `RowCount` and `RowIndex` are `int?`, so an unset value is null and a reader can at least notice it. `ColCount` and `ColIndex` are plain `int`, so an unset value is 0. For an index, 0 is a legitimate column, and nothing in the class can tell "first column" from "nobody said".

Take a buffer whose `SelectRanges` has Row 3, Column 2, RowCount 4 and ColumnCount 5, with nothing else assigned. Under the present properties `ColIndex` is 0, `ColCount` is 0, and `RowIndex` and `RowCount` are null, so all four contradict the range sitting in the same object. With the new getters the same buffer gives 2, 5, 3 and 4. If `ColIndex` is also assigned 0 on that buffer, it reads 0 both before and after, while `ColCount` moves from 0 to 5.

That last case is why I keep the assigned values in nullable private fields instead of testing the column properties for 0. A zero test would override a deliberate first-column index with the range's column. With an `int?` behind each property, null means only "not assigned", and the getter chains from the field to the range and, for columns, finally to 0. The public types stay `int` and `int?`, so code that reads or assigns these properties still compiles.

I also considered having the `SelectRanges` setter push its numbers into the four properties. That makes the result depend on assignment order: setting `ColIndex` first and the range second would overwrite the explicit value. It would also overwrite explicit values again if the range were later replaced. Resolving on read avoids both problems, and `SelectRanges` can remain an auto-property, with only its comment mentioning the new role.

The copy code in the mitsumori panel assigns all four numbers itself from a cell range, so it reads back exactly what it stored. Any behaviour change is limited to buffers that carry a range but leave some of the numbers out. Each number falls back on its own, so a buffer with only `RowIndex` assigned keeps that value and takes the other three from the range.

Two edge cases need a decision. Assigning null to `RowIndex` or `RowCount` now means "not given", so with a range present the reader gets the range's value instead of null. That matches what null already suggests on a nullable position, but it still has to be checked that no paste path uses a null row as a signal while a range is set. Secondly, a selection of whole rows or columns probably carries a negative index in the grid library. I pass that through unchanged rather than clamp it, because copying the numbers straight from a range hands over the same raw value. `RangeType` is a separate classification and not a position or count, so I leave it alone.

Tests should pin down four situations: a range alone yields its own four numbers; explicit values beat the range, with `ColIndex` set to 0 as the important one; no range and nothing assigned still gives 0 for columns and null for rows; and setting the range before or after an explicit value makes no difference. A null assigned to `RowIndex` or `RowCount` with a range present deserves its own assertion, since that is the one assignment whose reading changes.

@@ -9,6 +9,26 @@
     /// </summary>
     public partial class DObjCopyBuffer
     {
+        /// <summary>
+        /// 列Count設定値（nullは未設定）
+        /// </summary>
+        private int? _colCount;
+
+        /// <summary>
+        /// 列Index設定値（nullは未設定）
+        /// </summary>
+        private int? _colIndex;
+
+        /// <summary>
+        /// 行Count設定値（nullは未設定）
+        /// </summary>
+        private int? _rowCount;
+
+        /// <summary>
+        /// 行Index設定値（nullは未設定）
+        /// </summary>
+        private int? _rowIndex;
+
         /// <summary>
         /// BufferData
         /// </summary>
@@ -25,14 +45,22 @@
         public object ClipboardData { get; set; }
 
         /// <summary>
-        /// 列Count
+        /// 列Count（未設定の場合はSelectRangesの列数）
         /// </summary>
-        public int ColCount { get; set; }
+        public int ColCount
+        {
+            get { return this._colCount ?? this.SelectRanges?.ColumnCount ?? 0; }
+            set { this._colCount = value; }
+        }
 
         /// <summary>
-        /// 列Index
+        /// 列Index（未設定の場合はSelectRangesの列位置）
         /// </summary>
-        public int ColIndex { get; set; }
+        public int ColIndex
+        {
+            get { return this._colIndex ?? this.SelectRanges?.Column ?? 0; }
+            set { this._colIndex = value; }
+        }
 
         /// <summary>
         /// 列名称一覧
@@ -70,14 +98,22 @@
         public CellRangeType RangeType { get; set; }
 
         /// <summary>
-        /// 行Count
+        /// 行Count（未設定の場合はSelectRangesの行数）
         /// </summary>
-        public int? RowCount { get; set; }
+        public int? RowCount
+        {
+            get { return this._rowCount ?? this.SelectRanges?.RowCount; }
+            set { this._rowCount = value; }
+        }
 
         /// <summary>
-        /// 行Index
+        /// 行Index（未設定の場合はSelectRangesの行位置）
         /// </summary>
-        public int? RowIndex { get; set; }
+        public int? RowIndex
+        {
+            get { return this._rowIndex ?? this.SelectRanges?.Row; }
+            set { this._rowIndex = value; }
+        }
 
         /// <summary>
         /// SaveData
@@ -85,7 +121,7 @@
         public object SaveData { get; set; }
 
         /// <summary>
-        /// SelectRanges
+        /// SelectRanges（行・列のIndex、Countが未設定の場合の参照元）
         /// </summary>
         public CellRange SelectRanges { get; set; }
 
